The ODTC log downloader repeats the same FTP plumbing in three places. Both `GetItems` overloads build the `ftp://` address by hand, and all three public methods create the anonymous login inline with the same two literals. A future change to the address or the login could easily land in one overload and not the others, and then the overloads would quietly diverge. I'd like the address building and the anonymous login to live in one place each. All three public methods should keep their current behaviour, arguments, exceptions and results exactly as they are now.

The class has three public entry points. `GetItems(string host, string path)` first rejects hosts for which `Uri.CheckHostName` returns `UriHostNameType.Unknown`. It then fills a `UriBuilder` with `Uri.UriSchemeFtp`, the host and the path, and passes the resulting `Uri` to `_GetItems<OdtcFtpItem>` together with a fresh `NetworkCredential(@"anonymous", @"anonymous")` and an empty `List<OdtcFtpItem>`.

`GetItems(FinderResult finderResult, string path)` rejects a null `finderResult`. It then runs the same four-line `UriBuilder` sequence and the same `_GetItems` call, using `finderResult.IPv4Address.ToString()` as the host.

`DownloadFtpItems` builds the same anonymous credential a third time before it delegates to `_DownloadFtpItems<OdtcFtpItem>`. Apart from the host expression, the two `GetItems` bodies are identical from the `UriBuilder` construction through the return. The credential literal appears three times.

The weakness is copy-paste drift. ODTC devices are reached over anonymous FTP. If the login ever has to change, or the URI needs another part such as a port, someone has to remember to touch every copy. Nothing in the code enforces that the copies stay the same.

I want a single private method that takes a host string and a path, builds the FTP URI and runs `_GetItems<OdtcFtpItem>`. I also want a single private static factory for the anonymous credential, backed by two private constants for the user name and password.

Each public `GetItems` overload keeps its own validation and then hands its host string to the shared method. The host-name check in the string overload stays where it is, before anything is built. The null check in the `FinderResult` overload also stays in place, with the same `ArgumentNullException("finderResult")`. The order of failures therefore does not change.

I considered having the `FinderResult` overload call the public string overload with `IPv4Address.ToString()`. That collapses the code further, but it adds the `Uri.CheckHostName` check to a path that does not run it today. It is also a call on an `override`, but the class is sealed, so its meaning does not depend on any subclass. I would rather not change what the `FinderResult` path does, even if the extra check would probably always pass for an IPv4 address.

I also considered keeping one shared static `NetworkCredential` instance. That object is mutable, and the base class may hold on to it or change it. Returning a new instance from a small factory keeps today's behaviour of a fresh credential per call while still removing the duplicated literals.

The shared helper returns `FtpItem[]`, just as `_GetItems<OdtcFtpItem>` is consumed today. Both overloads therefore keep their signatures, and callers still receive `OdtcFtpItem` instances whose `IsDirectory`, `Value` and `IsTrace` behave as before. Construction with `new OdtcDownloader()` is untouched, and so are the `override` and the public name `DownloadFtpItems`. The new members are all private, so nothing outside the class can depend on them.

Take an example. `GetItems("192.168.0.10", "/")` currently passes the check, builds `ftp://192.168.0.10/` and lists it anonymously. After the change it passes the same check and reaches the helper with the same two strings. The `UriBuilder` is filled identically, so the URI and the listing are the same.

A `FinderResult` whose `IPv4Address` is 10.0.0.5, with path "/logs", gives `ftp://10.0.0.5/logs` both before and after. If `IPv4Address` were null, `ToString()` would still throw in the public method before the helper is reached, exactly as now.

`DownloadFtpItems` keeps its parameters and awaits `_DownloadFtpItems<OdtcFtpItem>` with the same arguments in the same order. The only difference is that the credential comes from the factory. No comment becomes false, because the XML docs describe results and parameters rather than how the URI or login is assembled.

For tests, the existing discovery test that lists "/" against a stand-in device and looks for directory entries should pass unchanged, since it exercises the string overload end to end. Worth pinning separately are these points:
- A host for which `CheckHostName` returns `Unknown` still throws an `ArgumentException` naming `host`.
- A null `FinderResult` still throws an `ArgumentNullException` for `finderResult`.
- Both overloads return the same item set for the same device and path.

@@ -17,6 +17,9 @@
     /// </summary>
     public sealed class OdtcDownloader : SeltaNia.DeviceLogDownload.Downloader
     {
+        private const string AnonymousUser = @"anonymous";
+        private const string AnonymousPassword = @"anonymous";
+
         /// <summary>
         /// This function returns the Odtc logs that are available on the device with a specified ip address and a starting path.
         /// </summary>
@@ -34,12 +37,7 @@
                 throw new ArgumentException("Unknown host type.", nameof(host));
             }
 
-            UriBuilder uriBuilder = new UriBuilder();
-            uriBuilder.Scheme = Uri.UriSchemeFtp;
-            uriBuilder.Host = host;
-            uriBuilder.Path = path;
-
-            return _GetItems<OdtcFtpItem>(uriBuilder.Uri, new NetworkCredential(@"anonymous", @"anonymous"), new List<OdtcFtpItem>());
+            return GetOdtcItems(host, path);
         }
 
         /// <summary>
@@ -62,12 +60,7 @@
                 throw new ArgumentNullException("finderResult");
             }
 
-            UriBuilder uriBuilder = new UriBuilder();
-            uriBuilder.Scheme = Uri.UriSchemeFtp;
-            uriBuilder.Host = finderResult.IPv4Address.ToString();
-            uriBuilder.Path = path;
-
-            return _GetItems<OdtcFtpItem>(uriBuilder.Uri, new NetworkCredential(@"anonymous", @"anonymous"), new List<OdtcFtpItem>());
+            return GetOdtcItems(finderResult.IPv4Address.ToString(), path);
         }
 
         /// <summary>
@@ -84,10 +77,39 @@
         {
             await _DownloadFtpItems<OdtcFtpItem>(
                 ftpItems,
-                new NetworkCredential(@"anonymous", @"anonymous"),
+                CreateAnonymousCredential(),
                 localBase,
                 progress,
                 cancellationToken);
         }
+
+        /// <summary>
+        /// Builds the ftp uri for the given host and path and retrieves the <see cref="OdtcFtpItem"/> objects found there.
+        /// </summary>
+        /// <param name="host">
+        /// Host of the device as a string
+        /// </param>
+        /// <param name="path">
+        /// Starting path on the device
+        /// </param>
+        /// <returns>A list of <see cref="OdtcFtpItem"/> objects</returns>
+        private FtpItem[] GetOdtcItems(string host, string path)
+        {
+            UriBuilder uriBuilder = new UriBuilder();
+            uriBuilder.Scheme = Uri.UriSchemeFtp;
+            uriBuilder.Host = host;
+            uriBuilder.Path = path;
+
+            return _GetItems<OdtcFtpItem>(uriBuilder.Uri, CreateAnonymousCredential(), new List<OdtcFtpItem>());
+        }
+
+        /// <summary>
+        /// Creates a new anonymous credential used to access the ftp server of an ODTC device.
+        /// </summary>
+        /// <returns>A new <see cref="NetworkCredential"/> instance</returns>
+        private static NetworkCredential CreateAnonymousCredential()
+        {
+            return new NetworkCredential(AnonymousUser, AnonymousPassword);
+        }
     }
 }
